When a version-2 certificate identifier cannot be read, the errors say only "Bad sequence size" or "unknown object in ... factory". They should say what was received, what is accepted and which argument is at fault. The accepted inputs should also be documented for callers.

Both rejections in this class throw an ArgumentException whose text helps little. For a sequence of four elements, the message is "Bad sequence size: 4", which names neither the structure being read nor the limit of 3 that the check applies. For a string passed to FromObject, the message is "unknown object in 'EssCertIDv2' factory : String.", which names the type that arrived but not the types that would have worked. That second exception also carries no parameter name, while the first one passes nameof(seq).

SigningCertificateV2 calls FromObject on each element of a certificate list, so the person reading such an error is probably looking at a malformed signature attribute rather than at this class. The text therefore has to be understandable on its own. With the new wording, the four-element sequence gives "EssCertIDv2 sequence has 4 elements, but at most 3 are allowed", followed by the three parts and which of them are optional. The string gives "Cannot create an EssCertIDv2 from an object of type 'String'", followed by the two accepted types.

I keep ArgumentException in both places and leave the conditions alone, because what is wrong is the wording and not the decision to reject. A dedicated exception type would say no more to the reader and would give callers another type to learn. I also say "at most 3" instead of giving a range, since the check is only an upper bound and the message should not promise a lower one. The summary on FromObject states the same rules, including that null yields null, so that a caller can learn them without triggering an error.

Callers will notice the new texts, and they will find ParamName set to "obj" for an unsupported type. Code that compares the old strings would stop matching, which still has to be checked. A test should pass a four-element sequence and a string, then pin the exception type, ParamName, and the count or type name in the message.

@@ -21,7 +21,9 @@
         // larger one is rejected before any element is read.
         if (seq.GetCount() > 3)
             throw new ArgumentException(
-                "Bad sequence size: " + seq.GetCount(), nameof(seq));
+                "EssCertIDv2 sequence has " + seq.GetCount() + " elements, but at most 3 are allowed: "
+                + "hash algorithm (optional), certificate hash, issuer serial (optional).",
+                nameof(seq));
 
 
         // offset moves through the elements. For example, [algorithm, hash] ends with offset 2 and
@@ -69,6 +71,14 @@
     private static readonly CssValueTerm DefaultHashAlgorithm =
         new CssValueTerm(NistOidRegistry.NistAlgorithmArc21Oid);
 
+    /// <summary>
+    /// Returns null for null and an existing identifier unchanged, and parses an EncodableSequence
+    /// of at most three elements: hash algorithm (optional), certificate hash, issuer serial
+    /// (optional).
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The object has any other type, or the sequence has more than three elements.
+    /// </exception>
     public static EssCertificateIdentifierV2 FromObject(
         object obj)
     {
@@ -81,7 +91,10 @@
         if (obj is EncodableSequence)
             return new EssCertificateIdentifierV2((EncodableSequence)obj);
 
-        throw new ArgumentException("unknown object in 'EssCertIDv2' factory : " + obj.GetType().Name + ".");
+        throw new ArgumentException(
+            "Cannot create an EssCertIDv2 from an object of type '" + obj.GetType().Name
+            + "': expected an EncodableSequence or an EssCertificateIdentifierV2.",
+            nameof(obj));
     }
 
     public CssValueTerm GetHashAlgorithm() => hashAlgorithm;
